The runway control-port tests can pass without proving what they claim. The older-simulator test checks each runway for a missing `primary_closed`, but that holds trivially if the runway list comes back empty. Nothing shows the 2024 layout carries the flag at all, so "without status flags" is not a real contrast. The displaced runway's geometry is pinned only in latitude, and the secondary end only by direction. The failed-open case never checks that no source is delivered. The tests should fail whenever runways, flags, positions or the failure shape are wrong.

The first runway test reads the KSEA result, checks the layout and the runway identifiers in order, and then checks the displaced third runway. For that runway it recomputes the primary end and the threshold with `Geodesic.Direct` and compares only their latitudes to six places. It checks the secondary end only with `< 47.463246`, which says it lies somewhere south of the centre. Longitude is never compared. A runway whose ends drift sideways, or whose secondary end sits a few metres south of the centre instead of half a runway length away, still passes.

The older-simulator test has the more serious gap. It asserts `Assert.All(result["source"]!["runways"]!.AsArray(), runway => Assert.Null(runway!["primary_closed"]))`. `Assert.All` over an empty array succeeds. So if the 2020 layout produced no runways, the test named for "without runway status flags" would pass. Its own comment adds that a JSON null and a missing key both pass, which is fine. Nothing anywhere, though, asserts that `primary_closed` is ever present under the 2024 layout. Without that, the older-simulator test could not tell the difference between "2020 drops the flag" and "the flag never exists".

Take the case where the 2020 layout yields `runways: []`. Today the `Assert.All` line runs zero times and the test is green. With the change, the identifier check first expects `["16L", "16C", "16R"]` and gets an empty sequence, so it fails. Now take a displaced runway whose secondary end latitude is 47.4632, a few metres south of the centre. Today `47.4632 < 47.463246` is true and the test passes. With the change, that latitude is compared to `Geodesic.Direct(47.463246, -122.317594, 180, 2591 / 2.0)`, which lies 1295.5 m south of the centre. At six decimal places it fails.

For the 2024 side, I add `Assert.All(runways, runway => Assert.NotNull(runway!["primary_closed"]))` right after the identifier checks in the first test. Since JsonNode indexing returns null for both a missing key and a JSON null, `NotNull` demands a real value. A `false` is a non-null `JsonValue` and passes. This turns the 2020 assertion into a real contrast between the two layouts instead of a check against a field that might never be written.

In the 2020 test I pull the runway array into a local. I assert the same primary and secondary identifier sequences as the 2024 test before the `Assert.All`, and I mend the comment so it says why that comes first. I also compare the displaced runway's primary end latitude with the same `Geodesic.Direct` computation. The older layout should change which fields are present, not where the runways are. Otherwise a 2020 path that emitted identifiers with zeroed coordinates would slip through. I keep this to the primary end latitude. That computation is already the one the first test trusts, and I don't want the 2020 test to duplicate every geometry check.

In the first test I compute the secondary end as the mirror of the primary end through the centre: heading 180, the same half length of 1295.5 m. I then compare latitude and longitude for primary end, threshold and secondary end. All three points lie on the meridian through the centre, so their longitudes should equal `-122.317594` as `Geodesic.Direct` returns it. At about 47 degrees north, six decimal places of longitude is under 0.1 m, so the comment on precision gets extended rather than contradicted. I keep the existing `< 47.463246` check. It is now implied by the exact comparison, but I keep it anyway.

For the failed-open case, the unknown-ICAO branch already asserts `Assert.Null(unknown["source"])`, but the `facilities.txt`-deleted branch does not. A failed open that still carried a stale source from the previous successful KSEA capture would be a real defect, and the test should catch it. I add the same null check there and extend the comment above it, so it says this failure, like the unknown airport, delivers no source.

I considered asserting more fields on the older layout, for example a secondary flag name. The only flag name the file grounds is `primary_closed`, so I stay with that rather than guess. I also leave the FSLabs test alone. Its checks concern the ack and the FCU readings, not the runway geometry this change is about.

Finally, the header comment describes what the runway tests do. I add a sentence saying that geometry is compared against recomputed points in both coordinates, and that the older layout is held to the same runways. That way the header matches what the tests now assert. What a test should pin down after this: the 2024 layout carries `primary_closed` on every runway, and the 2020 layout has the same three runways but no flag. The displaced runway's three points match `Geodesic.Direct` in both coordinates, and no failed capture carries a source.

@@ -2,7 +2,9 @@
  * Sends JSON commands through ConnectorHarness to a running connector and checks what comes back:
  * runway results found in packets by request_uuid, and confirmation acks read from the control
  * socket. The runway tests change facilities.txt to produce a successful read, an unknown airport,
- * a failed open and an older simulator layout. The FSLabs test edits state.json before start so
+ * a failed open and an older simulator layout. Runway points are compared in latitude and
+ * longitude against Geodesic.Direct, and the older layout is held to the same runways so that its
+ * missing status flags cannot pass on an empty list. The FSLabs test edits state.json before start so
  * the aircraft resolves to fslabs_a321.
  */
 using System.Text.Json.Nodes;
@@ -28,16 +30,26 @@
         // The order follows the facility data as read.
         Assert.Equal(["16L", "16C", "16R"], runways.Select(item => item!["primary_identifier"]!.GetValue<string>()));
         Assert.Equal(["34R", "34C", "34L"], runways.Select(item => item!["secondary_identifier"]!.GetValue<string>()));
+        // The 2024 layout carries the runway status flags; without this the older-simulator test,
+        // which expects them to be absent, would be checking a field that might never exist.
+        Assert.All(runways, runway => Assert.NotNull(runway!["primary_closed"]));
         // The expected points are recomputed with the same Geodesic.Direct: the primary end is
         // half the 2591 m length north of the centre, and the threshold is 290 m back south from
         // it, which is what Runway yields for a stored heading of 180.
         var displaced = runways[2]!;
         var primaryEnd = Geodesic.Direct(47.463246, -122.317594, 360, 2591 / 2.0);
         var threshold = Geodesic.Direct(primaryEnd.LatDeg, primaryEnd.LonDeg, 180, 290);
-        // The comparison uses six decimal places of a degree, about 0.1 m of latitude.
+        // The secondary end mirrors the primary end through the centre, half the length south.
+        var secondaryEnd = Geodesic.Direct(47.463246, -122.317594, 180, 2591 / 2.0);
+        // The comparison uses six decimal places of a degree, about 0.1 m of latitude and less of
+        // longitude at this latitude, so a point that drifts sideways fails as well.
         Assert.Equal(primaryEnd.LatDeg, displaced["primary_end"]!["latitude"]!.GetValue<double>(), 6);
+        Assert.Equal(primaryEnd.LonDeg, displaced["primary_end"]!["longitude"]!.GetValue<double>(), 6);
         Assert.Equal(threshold.LatDeg, displaced["primary_threshold"]!["latitude"]!.GetValue<double>(), 6);
+        Assert.Equal(threshold.LonDeg, displaced["primary_threshold"]!["longitude"]!.GetValue<double>(), 6);
         Assert.True(displaced["secondary_end"]!["latitude"]!.GetValue<double>() < 47.463246);
+        Assert.Equal(secondaryEnd.LatDeg, displaced["secondary_end"]!["latitude"]!.GetValue<double>(), 6);
+        Assert.Equal(secondaryEnd.LonDeg, displaced["secondary_end"]!["longitude"]!.GetValue<double>(), 6);
         Assert.Equal(3, result["source"]!["starts"]!.AsArray().Count);
 
         // An ICAO absent from the facility data fails with facility_callback_failed and has no
@@ -48,10 +60,12 @@
         Assert.Null(unknown["source"]);
 
         // With facilities.txt gone, the capture's connection does not open; the failure stage and
-        // a negative open status show where it stopped.
+        // a negative open status show where it stopped, and, as for the unknown airport, no
+        // source is delivered, not even the one from the earlier KSEA capture.
         File.Delete(Path.Combine(harness.StandIn, "facilities.txt"));
         var closed = harness.RunwayResult("KSEA");
         Assert.Equal("failed", closed["status"]!.GetValue<string>());
+        Assert.Null(closed["source"]);
         Assert.Equal("facility_connection_open", closed["native_callback_diagnostics"]!["failure_stage"]!.GetValue<string>());
         Assert.True(closed["runtime_context"]!["simconnect_open_status"]!.GetValue<int>() < 0);
     }
@@ -68,9 +82,18 @@
         harness.Next(_ => true);
         var result = harness.RunwayResult("KSEA");
         Assert.Equal("msfs2020", result["facility_layout"]!["layout"]!.GetValue<string>());
+        var runways = result["source"]!["runways"]!.AsArray();
+        // Assert.All passes on an empty array, so the runways are first shown to be the same three
+        // that the 2024 layout delivers, in the same order.
+        Assert.Equal(["16L", "16C", "16R"], runways.Select(item => item!["primary_identifier"]!.GetValue<string>()));
+        Assert.Equal(["34R", "34C", "34L"], runways.Select(item => item!["secondary_identifier"]!.GetValue<string>()));
+        // The older layout changes which fields are present, not the geometry: the displaced
+        // runway's primary end is still half the length north of the centre.
+        var primaryEnd = Geodesic.Direct(47.463246, -122.317594, 360, 2591 / 2.0);
+        Assert.Equal(primaryEnd.LatDeg, runways[2]!["primary_end"]!["latitude"]!.GetValue<double>(), 6);
         // JsonNode indexing gives null both for a JSON null and for a missing key, so either one
         // passes.
-        Assert.All(result["source"]!["runways"]!.AsArray(), runway => Assert.Null(runway!["primary_closed"]));
+        Assert.All(runways, runway => Assert.Null(runway!["primary_closed"]));
     }
 
     [Fact]
